Code that asks for the current request information cannot tell how that information came about. A request whose URL was properly rewritten looks the same as one that got substitute information because an exception came first. Information prepared for a background thread looks the same as that of a web request still waiting for its rewrite. Shared code such as error pages or mail rendering needs to make that distinction. Let any holder of the request information ask which of these four situations applies, whether rewritten data is available, and whether a web request stands behind it. Existing behaviour must stay as it is.

The request information is registered in several ways, and the resulting objects do not say which way was used. After a normal rewrite the code calls AfterRewriteRequestInfo.Create(r, rwInfo) and stores the result in HttpContext.Current.Items. When an exception comes before the rewrite, it builds a RewriteInfo from a given url, calls the same Create and stores the result under the same Cx.RequestInfo key. A consumer receives an AfterRewriteRequestInfo in both cases, and its type tells it nothing about which path ran.

The thread path has the same weakness on the other side. It takes an object from BeforeRewriteRequestInfo.CreateForThread() and gives it UserInfo.Anonymous. Judging by the names, that is the same class an ordinary web request has before its rewrite, so a type test probably cannot separate the two either. An anonymous user is no substitute signal, since a web visitor can presumably be anonymous as well.

The cause is that each path knows its situation at the moment of registration and then forgets it. I want to record it right there, on the object itself. A small enum, RequestStage, names the four situations: BeforeRewrite, AfterRewrite, ExceptionFallback and BackgroundThread. A read-only property, stage, exposes the value. The program reaches the current object through Glob.CurrentRequest, which is typed as RequestInfo, so the base class is the place where every consumer can read it without a cast.

I considered deriving the answer from the runtime type, as the exception path does with its test for BeforeRewriteRequestInfo. That test is right for its own purpose, but it yields two answers where four are needed. Adding more subclasses would be heavier and could upset code that tests for the existing ones. A separate entry in HttpContext.Current.Items would not serve the thread path, which keeps its data in a named slot, and it could drift apart from the object it describes.

Two independent flags, one for exceptions and one for threads, would also work, but they admit a combination that has no meaning. A single value avoids that. Two questions are still likely to be asked often and span more than one value, so I add isRewritten and isHttpRequest on top of it. The first is true for AfterRewrite and ExceptionFallback, because both carry information built from a RewriteInfo. The second is true for everything except BackgroundThread.

The field starts as BeforeRewrite, which fits the constructor that takes only the original URL. The copy constructor already carries over the original URL and the user, so it should carry the stage too; otherwise a plain copy of a thread's information would claim to belong to a web request. Copying alone would be wrong for the rewrite, though, since the new object would inherit BeforeRewrite from its source. Each registering path except RegisterBeforeRewrite, which keeps the initial value, therefore sets its own value explicitly after Create returns and before the object is stored, so nobody fetching it from Items sees a stale stage.

Take a request that is rewritten normally. Today the stored object is the result of Create(r, rwInfo) and offers no statement about its origin. With the new lines its stage is AfterRewrite, and both isRewritten and isHttpRequest are true. If an exception comes first and the substitute url is used, today's object is of the same kind as before; now its stage is ExceptionFallback, isRewritten is still true, and an error page can see that the data is a replacement.

For a background thread the present lines give an object with an anonymous user and nothing more. With the new lines its stage is BackgroundThread, and both isRewritten and isHttpRequest are false. Shared rendering code can then avoid relying on things that only a web request has. One edge deserves care: an exception raised after a proper rewrite leaves the stage at AfterRewrite, because the substitute is built only when r is still a BeforeRewriteRequestInfo. That is correct, as the value describes where the information came from and not whether the request failed.

The setter stays out of reach: the field is private, so derived classes and pages can read the stage but not change it. UrlRewriteModule goes through the registering methods, whose signatures do not change, so it needs no adjustment. If some other code calls AfterRewriteRequestInfo.Create directly, its result would keep the copied or initial stage; that still has to be checked, though I expect registration to be the only route.

Tests should pin down the stage and both boolean answers for each of the four paths. They should also confirm that the rewrite path does not keep the BeforeRewrite value of its source, that the exception path leaves an already rewritten request at AfterRewrite, and that the thread path still yields the anonymous user.

@@ -62,6 +62,60 @@
 	}
 
 
+	/// <summary>
+	/// Způsob, jakým informace o požadavku vznikly.
+	/// </summary>
+	public enum RequestStage
+	{
+		/// <summary>
+		/// Http request, jehož URL ještě nebyla přepsána.
+		/// </summary>
+		BeforeRewrite,
+
+		/// <summary>
+		/// Http request po řádném rewritu URL.
+		/// </summary>
+		AfterRewrite,
+
+		/// <summary>
+		/// Http request, u kterého výjimka předešla rewrite; informace vycházejí z náhradní URL.
+		/// </summary>
+		ExceptionFallback,
+
+		/// <summary>
+		/// Informace zaregistrované pro thread, nikoliv pro http request.
+		/// </summary>
+		BackgroundThread
+	}
+
+
+	private RequestStage _stage = RequestStage.BeforeRewrite;
+
+	/// <summary>
+	/// Způsob, jakým tyto informace o požadavku vznikly.
+	/// </summary>
+	public RequestStage stage
+	{
+		get { return _stage; }
+	}
+
+	/// <summary>
+	/// True, pokud jsou k dispozici informace po rewritu, ať už řádném nebo náhradním po výjimce.
+	/// </summary>
+	public bool isRewritten
+	{
+		get { return _stage == RequestStage.AfterRewrite || _stage == RequestStage.ExceptionFallback; }
+	}
+
+	/// <summary>
+	/// True, pokud informace patří http requestu, false pro thread na pozadí.
+	/// </summary>
+	public bool isHttpRequest
+	{
+		get { return _stage != RequestStage.BackgroundThread; }
+	}
+
+
 	protected RequestInfo(Url originalUrl)
 	{
 		
@@ -76,6 +130,7 @@
 		
 		_originalUrl = r._originalUrl;
 		_user = r._user;
+		_stage = r._stage;
 
 	}
 
@@ -96,6 +151,8 @@
 		RequestInfo r = (RequestInfo)HttpContext.Current.Items[Cx.RequestInfo];
 
 		RequestInfo r2 = AfterRewriteRequestInfo.Create(r, rwInfo);
+
+		r2._stage = RequestStage.AfterRewrite;
 
 		HttpContext.Current.Items[Cx.RequestInfo] = r2;
 
@@ -134,6 +191,7 @@
 		{		
 			RewriteInfo rw = new RewriteInfo(url);
 			RequestInfo r2 = AfterRewriteRequestInfo.Create( r, rw );
+			r2._stage = RequestStage.ExceptionFallback;
 			HttpContext.Current.Items[Cx.RequestInfo] = r2;	
 		}
 
@@ -153,6 +211,7 @@
 		RequestInfo r = BeforeRewriteRequestInfo.CreateForThread();
 
 		r._user = UserInfo.Anonymous;
+		r._stage = RequestStage.BackgroundThread;
 
 		LocalDataStoreSlot slot = Thread.GetNamedDataSlot(ThreadSlot.RequestInfo);
 
